The code that takes in this program's two inputs, the command line and the data file, is harder to follow than what it does. Start values are set away from where the fields are declared, some argument checks can never matter, and the data-file loop mixes line counting, character codes and record building in one body. Please simplify it so that each rule about what counts as a header, a record or an argument can be read directly. Behaviour must stay the same: the same help text, defaults, records and handling of malformed lines.

The program has two inputs, its arguments and a text file of records, and in both places the code that reads them says more than it means. None of it is wrong in its results. The cost is that someone who wants to change a rule, such as which lines count as headers, first has to work through counters, flags and conversions that carry no rule at all. I want to remove that weight and leave every outcome where it is.

In Main, the static fields are declared without values and then set to empty strings and false as the first thing inside the try. The two bools are false by default anyway, so those assignments do nothing. The two strings do need an empty start, because routine is what CommonDlgTitle hands out and its comment promises that it stays empty unless a third argument is given. OpenOffice.cs passes that title to a file picker, where null may not be treated like an empty string. So I give both strings their empty value at the declaration and drop the block of assignments, rather than simply letting them default to null.

The help condition reads args.Length < 1 or (args.Length > 0 and the first argument is "-h"). The right side of the or is only evaluated when the length is at least one, so the inner length test is always true at that point. Dropping it cannot cause an index error, since an empty array still stops at the first half. The ToLower call stays, so "-H" keeps working as it does now.

The echo of the arguments is built with a raw enumerator, a counter and a conditional whose only job is to leave the newline off the first item. That is exactly what string.Join with "\n" does. For the arguments "-H" and "1", the present loop first makes "-H" and then appends "\n1", giving "-H\n1"; the join gives the same string. For no arguments, the loop never runs and allParams is empty, and joining an empty array also gives an empty string. I keep the local allParams, so the message expression that follows does not have to change.

After the help branch, the comment there says the program ends, so the later test for at least one argument can never be false. Assigning saveFileUrl from the first argument directly states what is already true: by then there is always a path. The tests for the second and later arguments are real, because those are optional, and I leave them alone. It would be tempting to fold all of them into some small option parser, but the positional rules differ from one argument to the next, and a general helper would hide that instead of clarifying it.

PyWordTxt has the same split between declaration and start value. Its list is declared as null and the constructor exists only to fill it in. Creating the list at the declaration makes the constructor unnecessary. Both back ends create the object with new PyWordTxt() and no arguments, and the constructor the compiler supplies accepts that unchanged. Each instance still gets its own fresh list, so records from one reading cannot leak into another.

The reading loop is the main part. It counts every line solely to recognise the first one, which is a file header skipped whatever it holds. Reading one line before the loop says the same thing without a counter or a test on each pass. The edge case is an empty file: the extra ReadLine returns null, the one in the loop condition returns null again, and the loop body never runs. A file with only its first line likewise yields no records, as it does today.

The header test turns a one-character substring into a number and compares it with 65 and 90. Those are the codes of 'A' and 'Z', and comparing the first character with those literals is the same inclusive range. I deliberately do not use char.IsUpper, although it looks neater, because it would also accept Å and turn lines that are ignored today into section headers. A line such as "Åtgärd" has a first character with code 197, fails the range before and after, does not start with '#', and is skipped in both versions.

With the two kinds of line tested on a single character, they become an if and an else if, and the continue in the header branch goes away. A line cannot start with both a capital letter and '#', so the order creates no new overlap. The check for an empty line has to stay ahead of them, since indexing the first character of an empty string would throw. The condition that a record counts only once a header has been seen is kept as it stands.

Splitting a record into its fields is a separate concern from classifying lines, so I move it to a private static method that takes the header and the line. Take "#12;Kund;ABC" under the header "KUNDER". Today it gives datanr "#12", descr "Kund" and value "ABC" with that header, and the new method fills the same four members from the same positions. Extra fields beyond the third are still ignored.

A malformed record needs care. "#12;Kund" splits into two fields, so reading the third throws now and will throw in the new method too. The exception passes out through the loop to the handler that the existing comment describes, which shows the error and makes the reading return false. The record is added only after it is complete, so earlier records remain and no half-filled one is stored. I move that comment along with the code and word it to name the reading method, since there is no longer a catch directly below it.

A test should pin down the boundaries rather than the ordinary case: lines starting with 'A', 'Z' and 'Å', a '#' line before any header, a blank line between records, an empty file, and a first line that looks like a header but must not become one. One more case should have a good record followed by a two-field one, expecting a false result with the good record still in the list. For the arguments, the joined text for none, one and two entries is enough.

@@ -26,7 +26,7 @@
     /// Static, so the document classes can read the dialog title through CommonDlgTitle; routine
     /// stays empty unless a third argument is given.
     /// </summary>
-    static string saveFileUrl, routine;
+    static string saveFileUrl = "", routine = "";
     static bool showTemplates, runOOo;
 
     const string RUN_OOO = "O";     //the fourth arg, whether to use OOo
@@ -42,24 +42,11 @@
     {
       try
       {
-        // program paramaters
-        saveFileUrl = "";
-        routine = "";
-        showTemplates = false;
-        runOOo = false;
-
         // No arguments or "-h" in any case shows the parameter help and ends the program. The
         // arguments received are echoed one per line so the caller can see what was passed.
-        if (args.Length < 1 || (args.Length > 0 && args[0].ToLower() == "-h"))
-        {
-          System.Collections.IEnumerator ie = args.GetEnumerator();
-          string allParams = "";
-          int ct = 1;
-          while (ie.MoveNext())
-          {
-            allParams += (ct == 1 ? ie.Current : "\n" + ie.Current);
-            ++ct;
-          }
+        if (args.Length < 1 || args[0].ToLower() == "-h")
+        {
+          string allParams = string.Join("\n", args);
           MessageBox.Show("Programmet accepterar följande input-parametrar:\n" +
             "1. Namn och sökväg på dokument som skall auto-sparas.  (obl)\n" +
             "2. Öppna mall '1'=ja '0'=nej.  (ej obl)\n" +
@@ -71,8 +58,7 @@
         }
             
         // interpret program paramaters
-        if (args.Length >= 1)
-          saveFileUrl = args[0];
+        saveFileUrl = args[0];
         // Only an exact "1" turns on the template dialog; any other value leaves it off.
         if (args.Length >= 2)       
           showTemplates = (args[1] == RUN_TEMPLATE);
@@ -130,16 +116,11 @@
       internal string value;
     }
 
-    List<TableValues> List_TableValues = null;
+    List<TableValues> List_TableValues = new List<TableValues>();
     /// <summary>
     /// Static, so the catch block can still name the file in its message.
     /// </summary>
     static string pyWordFile = "";
-
-    internal PyWordTxt()
-    {
-      List_TableValues = new List<TableValues>();
-    }
 
     private void ShowMessageBoxInfo(string msg)
     {
@@ -163,41 +144,21 @@
         {
           string line = "";
           string header_occ = "";
-          char[] delimiters = new char[] { ';' };
-          int linectr = 0;
+          // The first line is a file header and is skipped whatever it holds.
+          sr.ReadLine();
           while ((line = sr.ReadLine()) != null)
           {
-            ++linectr;
-            // The first line is a file header and is skipped whatever it holds.
-            if (linectr == 1)   // skit i file hdr 
-              continue;
             if (line.Length == 0)
               continue;
 
             // A line starting with an ASCII capital A-Z opens a new section whose full text
             // becomes the header of every following record. A line starting with any other letter,
             // such as Å, is neither header nor record and is ignored.
-            int i = Convert.ToChar(line.Substring(0, 1));
-            if (i >= 65 && i <= 90) // The first letter is capital i.e. a Header
-            {
+            // Record lines start with '#' and are kept only after a header has been seen.
+            if (line[0] >= 'A' && line[0] <= 'Z')
               header_occ = line;
-              continue;
-            }
-
-            // Record lines start with '#' and are kept only after a header has been seen. Example:
-            // "#12;Kund;ABC" becomes datanr "#12", descr "Kund", value "ABC".
-            if (line.Substring(0, 1) == "#" && header_occ != "")
-            {
-              TableValues tableValues = new TableValues();
-              // A record with fewer than three fields throws here. The catch below then shows the
-              // error and returns false, keeping the records read so far.
-              string[] fields = line.Split(delimiters);
-              tableValues.header = header_occ;
-              tableValues.datanr = fields[0];
-              tableValues.descr = fields[1];
-              tableValues.value = fields[2];
-              List_TableValues.Add(tableValues);
-            }
+            else if (line[0] == '#' && header_occ != "")
+              List_TableValues.Add(ParseRecord(header_occ, line));
           }
         }
       }
@@ -207,6 +168,23 @@
         return false;
       }
       return true;
+    }
+
+    /// <summary>
+    /// Splits a record line into its fields. Example: "#12;Kund;ABC" becomes datanr "#12",
+    /// descr "Kund", value "ABC".
+    /// </summary>
+    private static TableValues ParseRecord(string header, string line)
+    {
+      // A record with fewer than three fields throws here. ReadPyWordTxt then shows the error
+      // and returns false, keeping the records read so far.
+      string[] fields = line.Split(';');
+      TableValues tableValues = new TableValues();
+      tableValues.header = header;
+      tableValues.datanr = fields[0];
+      tableValues.descr = fields[1];
+      tableValues.value = fields[2];
+      return tableValues;
     }
 
     internal List<TableValues> GetAllFields()
